The intersection report always shows the expected and predicted crash summary at one decimal place. The three-decimal crash-type breakdown further down repeats the predicted FI, PDO and total values. So the same figure appears twice with different rounding, and the summary hides differences a reviewer may care about. Callers that build this report should be able to choose how many decimal places the summary rows use. Existing uses, including creating the control from XAML with no arguments, must look exactly as they do now. A negative count should be refused clearly.

Today the summary rows of the report have their precision fixed as string literals. The three expected-per-year labels go through `BindTextBlockNonNeg` with "0.0". The four predicted labels (`lblTotal_FI1`, `lblTotal_PDO1`, `lblTotal_Total1`, `lblTotal_FIa1`) go through `BindTextBlock` with "0.0". The breakdown rows use "0.000". The comments already point out that `Npredint_FIa`, and later `Npredint_Total`, `Npredint_PDO` and `Npredint_FI`, are shown a second time at three decimals. A reader therefore sees one number rounded two ways, and nobody can change the summary rounding without editing the code-behind.

All bindings are set up once in the constructor through `InitializeDataBindings`, so the precision has to be known at construction time. I give the control a second constructor that takes `summaryDecimals`. The parameterless constructor stays, because XAML and any existing code create the control that way. It now chains to the new one with a public constant `DefaultSummaryDecimals` of 1, so its output does not change. The Designtime check, the NaN sizing and the rule that `InitializeComponent` runs before the bindings all stay in the one constructor body that both paths now share.

I considered a settable property or a dependency property instead. Both would mean re-binding the seven labels after construction, or tearing bindings down and setting them up again. The rest of the file never does that: it binds once and keeps no state. A constructor argument fits that pattern and keeps `InitializeDataBindings` a single pass. The method takes the count as a parameter and builds the format string once. It gives "0" for zero and otherwise "0." followed by that many zeros, so 1 yields exactly the "0.0" used today and 3 yields "0.000", the breakdown format.

The option covers only the summary rows. The breakdown stays at three decimals, and `txtCi` keeps "0.00". Ci is an input-style value, not a crash estimate, and the breakdown already has the precision the summary lacks. The option is meant to let the summary match the breakdown or round more coarsely, not to restyle the whole report.

A negative count has no meaning. `new string('0', n)` would throw for it anyway, but only after `InitializeComponent` had run, and with a message about string construction. I check it first and throw `ArgumentOutOfRangeException` naming `summaryDecimals`. I use the fully qualified `System.ArgumentOutOfRangeException`, in the same way the file already spells out `System.ComponentModel.LicenseManager` rather than adding an import. I set no upper limit; a caller asking for eight places gets eight.

Take a predicted total of 2.3456 for `Npredint_Total`. With the current lines the top row shows 2.3 and the closing breakdown row shows 2.346. With the parameterless constructor after the change, the format is still "0.0", so the output is still 2.3 and 2.346. With `new RptCh11Intersection1(3)` both rows show 2.346. With 0 the summary shows 2. The expected-per-year labels still go through the NonNeg helper, which probably applies the same format after its own sign handling. Only the format string passed to it changes.

Three comments need mending because they claim one decimal. The note above the expected values, the note on the second `Npredint_FIa` binding, and the note on the closing totals now say the summary precision, one decimal by default. Nothing else in the binding list moves, and the order of bindings is unchanged.

A test should create the control with no arguments and confirm the summary labels render a known value at one decimal, which pins the default to today's output. It should create it with 3 and check that `lblTotal_Total1` and `lblNpredint_Total2` show the same text. It should check that 0 gives a whole number. It should check that -1 throws `ArgumentOutOfRangeException` with the parameter name `summaryDecimals`.

@@ -20,8 +20,29 @@
     public partial class RptCh11Intersection1 : UserControl
     {
 
+        /// <summary>
+        /// Decimal places used for the expected and predicted summary rows when none are given.
+        /// </summary>
+        public const int DefaultSummaryDecimals = 1;
+
         public RptCh11Intersection1()
+            : this(DefaultSummaryDecimals)
         {
+        }
+
+        /// <summary>
+        /// Creates the report with the expected and predicted summary rows shown at the given
+        /// number of decimal places; the crash-type breakdown rows keep three.
+        /// </summary>
+        /// <param name="summaryDecimals">Decimal places for the summary rows; must not be negative.</param>
+        public RptCh11Intersection1(int summaryDecimals)
+        {
+            if (summaryDecimals < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("summaryDecimals", summaryDecimals,
+                    "The number of decimal places cannot be negative.");
+            }
+
             // This must run first, because it creates the named controls that
             // InitializeDataBindings uses; binding before it would find those fields null.
             this.InitializeComponent();
@@ -36,12 +57,14 @@
                 this.Height = double.NaN;
             }
 
-            InitializeDataBindings();
+            InitializeDataBindings(summaryDecimals);
         }
 
-        private void InitializeDataBindings()
+        private void InitializeDataBindings(int summaryDecimals)
         {
             var inverter = new InverseBoolConverter();
+            // One decimal gives "0.0", as the summary rows have always used; zero gives "0".
+            string summaryFormat = summaryDecimals == 0 ? "0" : "0." + new string('0', summaryDecimals);
         
             
             
@@ -63,18 +86,18 @@
             this.txtOCPDO.BindTextBlock("Observed_PDO");
             this.txtOCTotal.BindTextBlock("Observed_Total");
 
-            // The expected per-year values go through the NonNeg helper at one decimal, unlike the
-            // predicted values below, which use the plain helper.
-            this.lblNexprs_FI.BindTextBlockNonNeg("NexpectedPerYr_FI", "0.0");
-            this.lblNexprs_PDO.BindTextBlockNonNeg("NexpectedPerYr_PDO", "0.0");
-            this.lblNexprs_Total.BindTextBlockNonNeg("NexpectedPerYr_Total", "0.0");
+            // The expected per-year values go through the NonNeg helper at the summary precision
+            // (one decimal by default), unlike the predicted values below, which use the plain helper.
+            this.lblNexprs_FI.BindTextBlockNonNeg("NexpectedPerYr_FI", summaryFormat);
+            this.lblNexprs_PDO.BindTextBlockNonNeg("NexpectedPerYr_PDO", summaryFormat);
+            this.lblNexprs_Total.BindTextBlockNonNeg("NexpectedPerYr_Total", summaryFormat);
 
-            this.lblTotal_FI1.BindTextBlock("Npredint_FI", "0.0");
-            this.lblTotal_PDO1.BindTextBlock("Npredint_PDO", "0.0");
-            this.lblTotal_Total1.BindTextBlock("Npredint_Total", "0.0");
-            this.lblTotal_FIa1.BindTextBlock("Npredint_FIa", "0.0");
+            this.lblTotal_FI1.BindTextBlock("Npredint_FI", summaryFormat);
+            this.lblTotal_PDO1.BindTextBlock("Npredint_PDO", summaryFormat);
+            this.lblTotal_Total1.BindTextBlock("Npredint_Total", summaryFormat);
+            this.lblTotal_FIa1.BindTextBlock("Npredint_FIa", summaryFormat);
             // Npredint_FIa is bound a second time here, at three decimals, for the breakdown rows
-            // that follow; the line above shows it at one decimal.
+            // that follow; the line above shows it at the summary precision.
             this.lblNpredint_FIa2.BindTextBlock("Npredint_FIa", "0.000");
 
             this.lblNpredintFIa_O1.BindTextBlock("NpredintFIa_O", "0.000");
@@ -109,8 +132,8 @@
             this.lblNpredintTotal_A1.BindTextBlock("NpredintTotal_A", "0.000");
 
             // These closing totals reuse Npredint_Total, Npredint_PDO and Npredint_FI, which are
-            // already bound at one decimal above, now at three decimals to match the per-type
-            // rows.
+            // already bound at the summary precision above (one decimal by default), now at three
+            // decimals to match the per-type rows.
             this.lblNpredint_Total2.BindTextBlock("Npredint_Total", "0.000");
             this.lblNpredint_PDO2.BindTextBlock("Npredint_PDO", "0.000");
             this.lblNpredint_FI2.BindTextBlock("Npredint_FI", "0.000");
